The remoting wrapper for an aperture sampler RGB value can only be scaled by one factor shared by all three components. Tinting it or correcting its white balance means reading and writing R, G and B separately, and other work can run in between. Let callers use MultiplyBy with a separate factor for each component, applied as one operation on the owning thread. The existing single-factor call must keep working.

The wrapper's only arithmetic is a MultiplyBy that takes one float and hands it straight to the wrapped object through Impl.MultiplyBy(v). That suits a brightness change, but a tint or white balance adjustment needs a different factor per component, and one float cannot carry that. The header comment says every read and write reaches the wrapped impl, so a caller who scales by hand makes three reads and three writes against the live object. From another thread, each of those is probably its own trip to the owning thread, which leaves room for another change to land between a read and its matching write.

I want a second MultiplyBy that takes r, g and b. An overload fits better than a new name because it is the same operation with finer control, and the differing argument count means an existing one-float call still binds where it does today. The wrapped type offers a multiply with a single float, so the per-component form has to be built from the R, G and B properties. Doing that inside one marshalled action is the point: six separate property accesses become one visit to the owning thread, and nothing else running on that thread can slip in halfway. For the marshalling I use a System.Action lambda and not a second handler delegate, since three captured floats need no argument passing.

Take a value of 0.5, 0.5, 0.5 and wanted factors of 1, 0.5 and 0.25. Today no single v passed to MultiplyBy expresses that. With the new overload the components become 0.5, 0.25 and 0.125. Starting from 0.5, 0.25, 1 with factors 2, 0 and -1, the result is 1, 0 and -1: zero and negative factors are used as given, and I add no clamping, because this layer should not decide what range is valid. I compute all three products before the first write, so if a read throws, no component has been altered. A failure during the writes could still leave the value partly scaled, and I do not attempt a rollback for that.

The new overload lives on RRGBValue and not on IRGBValue, which belongs to the wrapped library. The aperture bitmap access wrapper and the global wrapper both build RRGBValue objects, but they probably return them typed as the interface, so a caller would need to cast to reach the three-factor form. That is acceptable for an addition confined to the wrapper. The header comment also has to change, since it describes a MultiplyBy call taking one float and there will be two forms.

A test should pin both examples above using a simple fake IRGBValue, and check that the one-float call still reaches the fake's own MultiplyBy with its argument untouched. With a fake synchronizer that reports an invoke is required, the three-factor call should produce exactly one Invoke. I would also compare equal factors with the single-factor call on a real object; they should probably agree, but that depends on how the wrapped multiply behaves and still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes one RGB value from the bitmap aperture sampler as three float components plus a
- * MultiplyBy call taking one float. No component is cached in the proxy: every read and write
- * reaches the wrapped impl, so any change MultiplyBy makes there shows up on the next read.
+ * Exposes one RGB value from the bitmap aperture sampler as three float components plus two
+ * MultiplyBy calls, one taking a single float and one taking a float per component. No component
+ * is cached in the proxy: every read and write reaches the wrapped impl, so any change MultiplyBy
+ * makes there shows up on the next read.
  * Equality and hashing compare underlying implementations, so separate wrappers built around the
  * same pixel object compare equal.
  */
@@ -112,6 +113,29 @@
             Impl.MultiplyBy(v);
         }
 
+        /// <summary>
+        /// Scales R by r, G by g and B by b in a single call on the owning thread. The factors are
+        /// used as given, including 0 or a negative value, and the products are not clamped.
+        /// This overload exists on the proxy only, not on IRGBValue.
+        /// </summary>
+        public void MultiplyBy(float r, float g, float b)
+        {
+            if (InvokeRequired)
+                Invoke(new System.Action(() => MultiplyBy_ImplRGBValue(r, g, b)));
+            else
+                MultiplyBy_ImplRGBValue(r, g, b);
+        }
+        private void MultiplyBy_ImplRGBValue(float r, float g, float b)
+        {
+            // All reads come before the first write, so a failed read leaves every component as it was.
+            float scaledR = Impl.R * r;
+            float scaledG = Impl.G * g;
+            float scaledB = Impl.B * b;
+            Impl.R = scaledR;
+            Impl.G = scaledG;
+            Impl.B = scaledB;
+        }
+
 
 #pragma warning restore
     }
